Sound keeps playing when the game is paused or the window is in the background. Effect cues and the music cue run on, and a music track change that the game makes during that time starts right away at full volume.

The audio manager should be able to hold all current sound and later continue it from the same point. Two things should trigger this: the game asking for it, such as a pause menu, and optionally the window losing focus. If both apply, sound must not come back until both have ended. When the option is off, behaviour stays as it is today.

The audio manager owns one XACT engine and two banks, and it plays two kinds of sound. Effect cues go through PlayCue and are kept in playingCues so StopCue can find them by name. A single music cue lives in musicCue and is replaced by PlayMusic. Update calls game.UpdateMusicTrack() and then engine.Update() every frame. Nothing in the class can suspend sound without destroying it. The only ways to silence a cue are StopCue, which stops it immediately and disposes it, and StopMusic, which stops it as authored and disposes it. Either way the cue is gone, and the music has to restart from the beginning.

That is the gap. A game needs to freeze its audio when it pauses and to continue exactly where it left off. Many games also hold their audio while the window is in the background. XACT cues already support this through Pause, Resume and IsPaused, so the manager only has to apply those calls to the cues it already tracks.

I want the manager to know why it is holding sound, because there are two independent reasons. One is an explicit request from the game, for example a pause menu opening. The other is the window losing focus. If I used one boolean, this sequence would go wrong: the player pauses the game, switches to another window, then switches back. Regaining focus would clear the flag and the music would resume behind the still-open pause menu. So I keep two private flags, pausedByGame and pausedByFocus. A public read-only IsPaused is true when either flag is set. Cues are paused only when IsPaused goes from false to true, and resumed only when it goes from true to false. A small helper, ApplyPauseTransition, takes the previous value of IsPaused and does the pausing or resuming. Pause, Resume and the focus check all go through it.

Pausing means walking playingCues and calling Pause on every cue that is not disposed, is playing and is not already paused, and then doing the same for musicCue if it exists. The disposed check matters. StopCue disposes cues and then calls PruneCues, which removes them at once, and PruneCues only runs when an effect is played or stopped, so stopped cues that have not yet been disposed can stay in the list until the next prune. Resuming is the mirror image: every non-disposed cue that reports IsPaused gets Resume, and so does the music cue. Filtering on IsPaused during resume has a useful side effect. A cue that was stopped and disposed while paused, for example through StopCue, is never touched.

The focus case belongs in Update, since it already runs every frame. Before the music track logic runs, UpdateFocusPause works out whether sound should be held: pauseWhenInactive must be true and Game.IsActive must be false. Game here is the base component's reference to the game passed into the constructor. It is different from the game field of type CrossfireGame, which is needed for the options and UpdateMusicTrack. If the result already matches pausedByFocus, the method returns at once, so an unchanged focus state costs one comparison per frame. Otherwise it records the old IsPaused, updates the flag and applies the transition.

The automatic focus hold is a public field, pauseWhenInactive, and it defaults to false. The class already exposes enabled as a plain public bool, so a field matches the existing style. The default keeps current behaviour for the game as it is constructed today: with the field false, UpdateFocusPause always computes false, pausedByFocus never changes, and nothing is paused unless Pause is called. Turning the hold on is then one assignment by whoever creates the manager.

The music track needs special care. The game calls PlayMusic from its music update, which runs inside Update, so a track change can happen while sound is held. As written, PlayMusic would stop the old cue, take a new one and play it. A paused game would then suddenly start the next track. The fix is to check IsPaused right after musicCue.Play() and, if sound is held, pause the new cue immediately. It starts paused and continues from its start on resume. I considered not calling Play at all and starting it later in Resume. That would split the resume logic by cue state, and it would be harder to tell a prepared-but-unplayed cue from one that was simply never started. Play followed by Pause keeps every held cue in the same state.

I decided not to hold effects started through PlayCue while paused. A pause menu usually makes its own click and move sounds, and those go through the same PlayCue. Holding them would silence the menu. So only effects already playing at the moment of the pause are frozen, and new effects play normally. PruneCues needs no change. A paused cue does not report IsStopped, so it survives pruning and stays in the list, which is what Resume needs.

StopCue and StopMusic also need no change for correctness. Stopping a paused effect immediately and disposing it is followed by the prune in StopCue, which removes the disposed entry, so ResumeAllCues never sees it. StopMusic on a paused music cue stops it, disposes it and sets musicCue to null, so resume simply finds no music. If PlayMusic swaps the track while paused, the old paused cue is stopped and disposed, and the new one is started and held.

Here is an example under the current lines. Music is playing and one explosion effect is playing when the game opens its pause menu. The manager has no way to freeze anything, so both continue. If the music logic picks the next track during the pause, PlayMusic starts it immediately.

Under the new lines, Pause() sets pausedByGame. IsPaused changes from false to true, so the explosion cue and the music cue are both paused. A track change during the pause stops the old cue, plays the new one and pauses it at once, because IsPaused is true. Resume() clears pausedByGame. IsPaused goes back to false, the explosion continues from where it stopped and the new track starts from its beginning.

A second example uses pauseWhenInactive set to true. The player opens the pause menu, so Pause() is called, and then alt-tabs away. UpdateFocusPause sees Game.IsActive false and sets pausedByFocus. IsPaused was already true, so no cue is touched a second time. When the player returns, pausedByFocus is cleared, but pausedByGame is still true. IsPaused stays true and nothing resumes until the menu calls Resume().

The class header comment describes the class's duties, so I extend it with one sentence about holding and resuming sound. The new fields get the same style of summary comments as the existing ones.

Tests should pin down several things. Pause followed by Resume leaves previously playing cues playing again. Calling Pause twice and Resume once resumes sound, because the game flag is a flag and not a counter. A focus hold that overlaps a game pause does not resume on regaining focus. PlayMusic during a pause leaves the new music cue paused. StopCue on a paused effect leaves nothing for Resume to touch. With pauseWhenInactive left false, an inactive window changes nothing.

@@ -3,7 +3,8 @@
  * through it: short effect cues and a single music cue. Effect cues are kept in a list so they can
  * later be stopped by name. Finished cues are disposed and dropped each time a new effect plays or
  * one is stopped. Update pumps the engine every frame, and Dispose tears everything down in the
- * reverse order of creation.
+ * reverse order of creation. Sound can also be held and resumed as a whole, either on request from
+ * the game or automatically while the game window is inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,28 @@
         /// </summary>
         private List<Cue> playingCues = new List<Cue>();
         public bool enabled = true;
+        /// <summary>
+        /// When true, sound is held automatically while the game window is inactive and continues
+        /// when it becomes active again. Off by default.
+        /// </summary>
+        public bool pauseWhenInactive = false;
+        /// <summary>
+        /// Set while the game has asked for sound to be held, for example by a pause menu.
+        /// </summary>
+        private bool pausedByGame = false;
+        /// <summary>
+        /// Set while sound is held because the game window is inactive.
+        /// </summary>
+        private bool pausedByFocus = false;
+
+        /// <summary>
+        /// True while sound is held for any reason. Sound only continues once every reason has
+        /// ended.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return pausedByGame || pausedByFocus; }
+        }
 
         public AudioManager(Game game,
                             String settingsFile,
@@ -114,6 +137,9 @@
                 StopMusic();
                 musicCue = GetCue(cueName);
                 musicCue.Play();
+                // A track chosen while sound is held starts paused and continues on resume.
+                if (IsPaused)
+                    musicCue.Pause();
             }
         }
 
@@ -132,8 +158,69 @@
 
         }
 
+        /// <summary>
+        /// Holds the music and every effect that is playing right now. Effects started while
+        /// held still play, so menu sounds keep working.
+        /// </summary>
+        public void Pause()
+        {
+            bool wasPaused = IsPaused;
+            pausedByGame = true;
+            ApplyPauseTransition(wasPaused);
+        }
+
+        /// <summary>
+        /// Ends a hold requested by the game. Sound stays held if the window is still inactive
+        /// and pauseWhenInactive is set.
+        /// </summary>
+        public void Resume()
+        {
+            bool wasPaused = IsPaused;
+            pausedByGame = false;
+            ApplyPauseTransition(wasPaused);
+        }
+
+        private void UpdateFocusPause()
+        {
+            bool shouldHold = pauseWhenInactive && !Game.IsActive;
+            if (shouldHold == pausedByFocus)
+                return;
+            bool wasPaused = IsPaused;
+            pausedByFocus = shouldHold;
+            ApplyPauseTransition(wasPaused);
+        }
+
+        private void ApplyPauseTransition(bool wasPaused)
+        {
+            // Cues are only touched when the overall state changes, so overlapping reasons do
+            // not pause or resume twice.
+            if (!wasPaused && IsPaused)
+                PauseAllCues();
+            else if (wasPaused && !IsPaused)
+                ResumeAllCues();
+        }
+
+        private void PauseAllCues()
+        {
+            foreach (Cue cue in playingCues.Where(c => !c.IsDisposed && c.IsPlaying && !c.IsPaused))
+                cue.Pause();
+            if (musicCue != null && musicCue.IsPlaying && !musicCue.IsPaused)
+                musicCue.Pause();
+        }
+
+        private void ResumeAllCues()
+        {
+            // Cues stopped and disposed while held are skipped.
+            foreach (Cue cue in playingCues.Where(c => !c.IsDisposed && c.IsPaused))
+                cue.Resume();
+            if (musicCue != null && musicCue.IsPaused)
+                musicCue.Resume();
+        }
+
         public override void Update(GameTime gameTime)
         {
+            // The focus check runs first so a track change this frame sees the current state.
+            UpdateFocusPause();
             game.UpdateMusicTrack();
             // The XACT engine needs this call every frame to advance cue playback.
             engine.Update();
